When a file is attached to a record, the link between the document and the record always gets share type I, and its visibility cannot be set at all. Anyone who wants viewer or collaborator access, or wants to say which users may see the file, has to change the link afterwards. Let callers choose both through optional inputs named sharetype and visibility. Calls that give neither must behave as they do today. A value outside the ones Salesforce accepts should be refused with a clear message before anything is uploaded, so that a typing mistake leaves no stray file behind.

The operation runs three requests in order: Pc creates the content version, looks up the document id for it, and then calls CreateDocumentLink to tie that document to the record named by objectid. The link request sets the document id, the linked entity id and a ShareType that is the literal "I". Nothing in the input feeds that last value, and no Visibility field is set, so whatever Salesforce chooses for an omitted Visibility is what every caller gets.

That is a real gap, because ShareType and Visibility are the two fields of a ContentDocumentLink that decide how the file is shared. V gives viewer access, C gives collaborator access and I infers access from the record. Visibility takes AllUsers, InternalUsers or SharedUsers. A caller who needs anything other than the inferred setting must find the link and update it in a separate step, although this operation is the one that creates it.

I read two optional inputs, sharetype and visibility, in the same way objectid is read, through wK on the input record. The names are lower case like objectid and follow the Salesforce field names. An absent sharetype resolves to "I", so the request for an existing call carries the same ShareType as now. An absent visibility resolves to null, and in that case the field is not put on the request. I prefer leaving it out to picking a default, since the platform's own default is what callers live with today and I have no reason to pin it here.

The simplest version would read the two values inside CreateDocumentLink, next to the fields they fill. I decide against that because the link is the last of the three requests. By then the content version already exists, so a misspelt share type would fail only after the upload and leave an unattached document in the org. Reading and checking both values at the top of Pc, before CreateContentVersion is called, means a bad value costs nothing. CreateDocumentLink then receives values that are already settled and takes them as two more parameters; it is private and Pc passes them directly.

Passing any text straight through and letting Salesforce judge it would be less code, but it has the same ordering problem, and the error would come back from the service and not name the input. So I keep a short list of accepted values for each field and one helper, ReadChoice, that serves both. It compares after trimming and without regard to case, and returns the spelling from the list, so the request always carries the canonical form. The price is that a new value introduced by Salesforce needs a new entry in the list; these are small, stable picklists, so I accept that.

Two examples show the difference. With objectid set and no sharing inputs, the present lines send ShareType "I" and no Visibility; the new lines send exactly that as well. With sharetype "v" and visibility "allusers", the present lines still send ShareType "I" and set no Visibility field, while the new lines send ShareType "V" and Visibility "AllUsers".

For a wrong value, take sharetype "X". Today it has no influence on the ShareType that is sent, and the file is linked with "I". Afterwards ReadChoice throws a uJ with the text "Invalid value 'X' for sharetype. Allowed values: V, C, I." before any of the three requests goes out. An empty value should count as absent, because the helper tests it with Ec.DA, which is probably the null-or-empty check. A value of only spaces probably gets past that test, trims to nothing, matches no entry and is refused, which I find reasonable.

One effect on existing callers deserves mention. If somebody already supplies an input called sharetype or visibility, it starts to matter, where until now the link's fields ignored it. CopyInputs also carries the raw inputs onto each request, so the two new names travel there beside objectid. The fields to be written are marked with the "new:" prefix, so the plain names are probably ignored just as objectid is, but that still has to be checked against the insert operation.

The operation is started elsewhere with a parameterless new xJs() and a dictionary of inputs, so neither the constructor nor the public method may change shape, and they do not. If the inputs of this operation are also declared in some metadata, the two names probably have to be added there before they reach this code; that has to be checked separately. The opening comment states that the link is made with ShareType I, which becomes only the default, so I correct it.

A test should pin down four things: with neither input, the link request has ShareType "I" and no "new:Visibility"; with both inputs in mixed case, the canonical spellings are sent; with only one given, the other keeps its default behaviour; and with an unknown value in either input, the exception names the input and its allowed values, and no request has been made at all. That last check matters most, since it guards the order in Pc and not just the comparison.

@@ -1,7 +1,10 @@
 /*
  * Attaches a file to a record through three dependent requests. It creates a ContentVersion from
  * fileContent and fileName, queries that version's ContentDocumentId, then creates a
- * ContentDocumentLink tying the document to objectid with ShareType I. Each request is built on a
+ * ContentDocumentLink tying the document to objectid. The optional sharetype and visibility inputs
+ * set the matching fields of that link: ShareType is I when sharetype is not given, and Visibility
+ * is left out when visibility is not given. Both are checked before the first request, so a wrong
+ * value leaves no uploaded file behind. Each request is built on a
  * new record filled by CopyInputs from the same input, and each step throws when no row comes
  * back. Pc writes the document id only when the link request returns an id that passes the final
  * check.
@@ -12,12 +15,21 @@
 {
   class xJs : VI
   {
+    private const string DefaultShareType = "I";
+
+    private static readonly string[] ShareTypes = new string[]{"V", "C", "I"};
+
+    private static readonly string[] Visibilities = new string[]{"AllUsers", "InternalUsers", "SharedUsers"};
+
     public void Pc(AVM context)
     {
+      string shareType = ReadChoice(context.iX(), "sharetype", ShareTypes, DefaultShareType);
+      string visibility = ReadChoice(context.iX(), "visibility", Visibilities, null);
+
       string versionId = CreateContentVersion(context, context.iX());
       string documentId = GetContentDocumentId(context, context.iX(), versionId);
 
-      bool linked = CreateDocumentLink(context, context.iX(), documentId);
+      bool linked = CreateDocumentLink(context, context.iX(), documentId, shareType, visibility);
 
       if (linked) 
       {
@@ -28,16 +40,23 @@
 
     /// <summary>
     /// Reads objectid from the original input, not from the request, and the result depends on the
-    /// id returned for the new link.
+    /// id returned for the new link. A null visibility is not sent, which leaves the choice to
+    /// Salesforce.
     /// </summary>
-    private static bool CreateDocumentLink(AVM context, xRV input, string documentId)
+    private static bool CreateDocumentLink(AVM context, xRV input, string documentId, string shareType, string visibility)
     {
       xRV request = CopyInputs(context, input);
       string objectId = input.wK("objectid");
       request.lK("objectname", "ContentDocumentLink");
       request.lK("new:ContentDocumentId", documentId);
       request.lK("new:LinkedEntityId", objectId);
-      request.lK("new:ShareType", "I");
+      request.lK("new:ShareType", shareType);
+
+      if (visibility != null)
+      {
+        request.lK("new:Visibility", visibility);
+      }
+
       xRV[] rows = context.Hi(new xJQ(), request);
 
       if (rows.Length == 0)
@@ -124,6 +143,33 @@
     }
 
     /// <summary>
+    /// Reads an optional input that accepts a fixed set of values. Case and surrounding spaces are
+    /// ignored, and the spelling from choices is returned. Without a value the default is returned;
+    /// any other value throws.
+    /// </summary>
+    private static string ReadChoice(xRV input, string name, string[] choices, string defaultValue)
+    {
+      string value = input.wK(name);
+
+      if (Ec.DA((object)value))
+      {
+        return defaultValue;
+      }
+
+      string trimmed = value.Trim();
+
+      foreach (string choice in choices)
+      {
+        if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+          return choice;
+        }
+      }
+
+      throw new uJ("Invalid value '" + value + "' for " + name + ". Allowed values: " + string.Join(", ", choices) + ".");
+    }
+
+    /// <summary>
     /// Always returns null.
     /// </summary>
     public string gy()
